REVALIDATE gives the operator no overall result. If the name fragment matches no device, the command prints nothing at all, so a typo looks the same as a successful run. On a large set, the failure messages are scattered among the progress lines and are easily missed.

The command should say so when it has nothing to revalidate. Otherwise it should finish with a count of the devices that succeeded and the names of those that failed at each step. The set of devices should also be settled before work begins when no filter is given, as already happens with one.

Revalidate picks its devices from DeviceRegistry.Instance.AllDevices, optionally narrows them by name, and then works through them in a foreach loop. Everything it tells the operator is printed inside that loop: "Revalidating {0}." for each device, followed by "Failed to invalidate {0}." or "Failed to validate {0}." when a step returns false. Nothing is printed before or after the loop. All of the output therefore depends on at least one device being selected, and no line ever describes the run as a whole.

The empty case is the worst of it. Suppose the registry holds one RenraTroDevice named "Mixer-2" and the operator enters the fragment "mxi". IndexOf returns -1, the filtered array is empty, the loop body never runs and the console stays blank. With the new lines the same input prints No device to revalidate has a name containing "mxi". and the method returns. An operator can then see that the fragment was wrong, instead of assuming that the device was dealt with.

The second gap shows with several devices. Take three selected devices, A, B and C, printed under those names, where Invalidate returns false for B and Validate returns false for C. Today the output is three progress lines with one failure line after B and another after C, and the operator has to count them. The new code prints those same five lines, then "Revalidated 1 of 3 device(s).", "Not invalidated (1): B" and "Not validated (1): C". With three devices that is a convenience, but with a long list it saves scrolling back through the whole run.

I keep the two kinds of failure apart because they mean different things. A device that fails Invalidate never reaches Validate, whereas one that fails Validate has already been invalidated, so its state has probably been left without fresh data. A single failure total would hide that difference. Two lists of devices give me both the counts and the names, and because the branches are an if and an else if, no device can land in both lists. The success count is therefore simply the selected count minus the sizes of the two lists.

The summary needs a stable total, and that exposes an inconsistency in how the set is built. With a filter, ToArray copies the matches before any device is touched. Without one, devices is still the lazy OfType sequence, so the loop reads AllDevices while it is invalidating devices. Whether the registry can change during that time still has to be checked, but counting the sequence separately would enumerate it a second time and could disagree with the loop. I move the ToArray call after the filter so that both paths work on a fixed array. The selection rule and the order of the devices stay as they are, and a device registered in the middle of an unfiltered run is no longer picked up by that run.

The message for an empty selection has to distinguish two situations. If a fragment was given, it should be quoted back. If none was given, there are simply no devices of this type to work on, and talking about a name would be confusing. I keep the result of GetValueForArgument in a local for this, because I do not want to infer the absence of a filter from whatever the out parameter holds when the call returns false.

I considered replacing the messages inside the loop with the closing report, but they show progress while the command runs, and someone may already rely on their text. They stay word for word, as does the warning trace event. The comment above the if statement says that at most one failure message is printed per device. That stops being accurate once the summary names failed devices again, so I reword it to describe the two lists. The header comment also gains a sentence about the closing report and the empty case.

The report relies on the false return values that the loop already checks. If Invalidate or Validate throws instead, the exception leaves the method as it does now and no summary appears. Catching exceptions here would change how the command fails, which is a separate decision. The word "Revalidated" likewise means only that neither call returned false, which is the same standard the loop applies today.

A test should capture the console output and pin down four cases: a fragment without matches, an empty registry without a fragment, a run where every device succeeds, and a mixed run with one failure of each kind. The successful run should print only the count line after the progress lines, since an empty failure list produces no output. The mixed run should also confirm that Validate is not called on the device whose Invalidate returned false.

@@ -3,9 +3,11 @@
  * in the registry. The optional argument narrows the set to devices whose name contains the given
  * fragment, ignoring case. Each selected device gets a warning trace event and a console line,
  * then is invalidated and validated again. A failure in either step is reported, and validation is
- * skipped when invalidation fails.
+ * skipped when invalidation fails. The command ends with a summary that counts the revalidated
+ * devices and names the failed ones by step, or says so when no device was selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -27,6 +29,30 @@
         private const String DeviceNameArgument = "device name";
         #endregion
 
+        #region reporting
+
+        /// <summary>
+        /// Prints how many of the selected devices were revalidated, then the failures of each step.
+        /// </summary>
+        private static void ReportSummary(int selectedCount,
+                                          ICollection<RenraTroDevice> notInvalidated,
+                                          ICollection<RenraTroDevice> notValidated)
+        {
+            int succeeded = selectedCount - notInvalidated.Count - notValidated.Count;
+            Console.WriteLine("Revalidated {0} of {1} device(s).", succeeded, selectedCount);
+            ReportFailures("invalidated", notInvalidated);
+            ReportFailures("validated", notValidated);
+        }
+
+        private static void ReportFailures(string step, ICollection<RenraTroDevice> failed)
+        {
+            if (failed.Count > 0)
+            {
+                Console.WriteLine("Not {0} ({1}): {2}", step, failed.Count, String.Join(", ", failed));
+            }
+        }
+        #endregion
+
         #region Command functions
 
         public override CmdBase BuildCmd
@@ -45,30 +71,52 @@
             string nameFilter;
             var devices = DeviceRegistry.Instance.AllDevices.OfType<RenraTroDevice>();
 
-            if (args.GetValueForArgument(DeviceNameArgument, out nameFilter))
+            bool hasFilter = args.GetValueForArgument(DeviceNameArgument, out nameFilter);
+            if (hasFilter)
             {
-                // The match ignores case, so "mix" selects "Mixer-2". ToArray fixes the filtered
-                // set before any device is touched.
-                devices = devices.Where (d => d.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+                // The match ignores case, so "mix" selects "Mixer-2".
+                devices = devices.Where (d => d.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
             }
 
-            foreach (var device in devices)
+            // ToArray fixes the set, filtered or not, before any device is touched.
+            var selected = devices.ToArray();
+            if (selected.Length == 0)
+            {
+                if (hasFilter)
+                {
+                    Console.WriteLine("No device to revalidate has a name containing \"{0}\".", nameFilter);
+                }
+                else
+                {
+                    Console.WriteLine("There are no devices to revalidate.");
+                }
+                return;
+            }
+
+            var notInvalidated = new List<RenraTroDevice>();
+            var notValidated = new List<RenraTroDevice>();
+
+            foreach (var device in selected)
             {
                 device.TraceSource.TraceEvent(TraceEventType.Warning, 0, "Revalidating via command line.");
                 Console.WriteLine("Revalidating {0}.", device);
                 var state = device.State;
 
-                // Validate is attempted only after Invalidate succeeds, so at most one failure
-                // message is printed per device.
+                // Validate is attempted only after Invalidate succeeds, so a device ends up in at
+                // most one of the two failure lists.
                 if (state.Invalidate() == false)
                 {
                     Console.WriteLine("Failed to invalidate {0}.", device);
+                    notInvalidated.Add(device);
                 }
                 else if (state.Validate(false) == false)
                 {
                     Console.WriteLine("Failed to validate {0}.", device);
+                    notValidated.Add(device);
                 }
             }
+
+            ReportSummary(selected.Length, notInvalidated, notValidated);
         }
         #endregion
     }
